The Earth in the rotation game jumps whenever the player scores. `speed` multiplies the whole time since the game began, not just the time that follows. So each point makes the Earth snap to a new angle before it spins faster, and the jump grows the longer the game runs. Scoring should make the Earth speed up smoothly from the angle it has already reached. Resetting the points should still bring the Earth back to its starting orientation and stop it, as it does today.

Today `Update` builds the spin angle from one value. It takes the ticks since `GlobalParameter.GlobalParameters.startTime`, turns them into seconds with `* 0.001`, and multiplies them by the static `speed`. That product goes through `360 * timeDifference / synodicPeriod_earth` to give the angle. Because `speed` scales the total, changing it rescales time that has already passed. The doc comment on `speed` admits this: the angle jumps rather than just speeding up.

Take two examples, counting seconds from `startTime`. The player scores the first point 10 seconds in. `speed` goes from 0 to 36.5, and `timeDifference` jumps from 0 to 365 between two frames. The second point comes at 20 seconds. Just before it, `timeDifference` is 20 × 36.5 = 730. Just after, it is 20 × 73 = 1460, so the Earth leaps forward by 730 scaled seconds at once. The longer the player survives, the bigger the leap.

The cure is to integrate instead of multiply. Each frame I measure the real time since the previous frame. I scale that slice by the `speed` in force right now and add it to a running total of scaled seconds. The angle formula stays the same; only the value fed into it changes. In the first example the total stays 0 until the point at 10 seconds and then grows by 36.5 per real second. At 20 seconds it is 365. After the second point it grows by 73 per second from 365, with no jump. The note in `adjustSpeed` stays true: at 73 the Earth turns 73 times faster than real time. It just no longer implies a jump.

I keep `System.Environment.TickCount` as the clock rather than switching to `Time.deltaTime`. That way the Earth keeps the same clock and millisecond-to-second conversion the file already uses. `TickCount` is an `int` and wraps. Subtracting two `int` values across a wrap still gives the right small difference in C#'s default unchecked arithmetic. So the previous tick stays an `int` and the difference is taken before the conversion to `double`.

I seed the running total in `Start` with the same expression `Update` uses today. The first frame then lands on exactly the angle the current code would give. `speed` starts at 0, so this is normally 0. But `speed` is static and may still hold a value from earlier play when the scene starts, and seeding the total this way keeps that case unchanged too. The previous tick is also taken in `Start`, so the first frame adds only the real time since then.

Reset behaviour needs care. At present `resetSpeed` sets `speed` to 0, which makes `timeDifference` 0. The Earth snaps back to the pure `RotationZ(-3)` tilt with no spin. If I only zeroed `speed` under the new scheme, the Earth would freeze wherever it had turned to. That would be a visible change nobody asked for. So `resetSpeed` also clears the running total. Since `resetSpeed` is static, the total must be static as well. It should probably only ever be driven by the single Earth in the game scene. A second instance would add its frames to the same total, and I note that in the field's comment. The previous tick stays per instance, because it only measures that instance's frames.

The callers keep working unchanged. The game script calls `resetSpeed` and `adjustSpeed` with no arguments, and both keep their signatures and their effect on `speed`. The test's check that `speed` equals 0 after construction still holds, since nothing here touches `speed` outside those two methods. The `speed` doc comment has to be rewritten, because it currently describes the jump as intended.

A test should pin down three things. First, raising `speed` between two frames does not change the angle more than the elapsed slice allows. Second, the angle keeps rising steadily across several `adjustSpeed` calls. Third, `resetSpeed` returns the Earth to the same local rotation it had before any point was scored.

@@ -8,16 +8,30 @@
     public class EarthRotationGameScene : MonoBehaviour
     {
         /// <summary>
-        /// Shared multiplier on elapsed time, starting at 0. At 0 the Earth stands still until a
-        /// point is scored. Changing it rescales all elapsed time, so the angle jumps rather than
-        /// just speeding up.
+        /// Shared multiplier on the passage of time, starting at 0. At 0 the Earth stands still
+        /// until a point is scored. Changing it only affects time that passes afterwards, so the
+        /// Earth speeds up smoothly from the angle it has already reached.
         /// </summary>
         public static float speed;
+
+        /// <summary>
+        /// Scaled time in seconds, accumulated frame by frame as real elapsed time multiplied by
+        /// the speed in effect at that moment. Static so that resetSpeed can clear it; it is meant
+        /// to be driven by the single Earth of the game scene.
+        /// </summary>
+        private static double scaledTime;
+
+        /// <summary>
+        /// TickCount of the previous frame, used to measure the real time between frames.
+        /// </summary>
+        private int lastTick;
 
         // Use this for initialization
         void Start()
         {
-
+            //start from the same scaled time the Earth would have had so far
+            scaledTime = ((System.Environment.TickCount) - GlobalParameter.GlobalParameters.startTime) * 0.001 * speed;
+            lastTick = System.Environment.TickCount;
         }
 
         // Update is called once per frame
@@ -25,9 +39,13 @@
         {
             //position
             Matrix4x4 m = Matrix4x4.identity;
-            //get the startTime
-            //calculate the time difference from the beginning
-            double timeDifference = ((System.Environment.TickCount) - GlobalParameter.GlobalParameters.startTime) * 0.001 * speed;
+            //measure the real time since the previous frame (int difference survives TickCount wrap)
+            int now = System.Environment.TickCount;
+            double frameSeconds = (now - lastTick) * 0.001;
+            lastTick = now;
+            //accumulate, so a change of speed only affects time from now on
+            scaledTime += frameSeconds * speed;
+            double timeDifference = scaledTime;
 
             //Earth spin angle
             float spin_angle = (float)((360 * timeDifference / GlobalParameter.GlobalParameters.synodicPeriod_earth));
@@ -59,16 +77,18 @@
         public static void adjustSpeed()
         {
             // Each point adds 36.5 to the time multiplier. After 2 points speed is 73, so the
-            // Earth spins 73 times faster than real time.
+            // Earth spins 73 times faster than real time, continuing from its current angle.
             speed += 36.5f;
         }
 
         /// <summary>
-        /// User reset points to 0. So we shall reset Earth rotation speed
+        /// User reset points to 0. So we shall reset Earth rotation speed and bring the Earth
+        /// back to its starting orientation.
         /// </summary>
         public static void resetSpeed()
         {
             speed = 0;
+            scaledTime = 0;
         }
 
     }
